The report_info pattern only matches lowercase tags, yet the module writes uppercase REPORT_INFO blocks. It also cannot span line breaks and swallows everything from the first block to the last. It should find each report info block the module produces, one at a time.

REPORT_PATTERN is the verbatim regex `\<report_info\>.*\</report_info>`. It has three problems that all come from how it is written. It is case-sensitive and spelled in lowercase, while the tag pair this class defines for writing report info, REPORT_TAG and REPORT_ENDTAG, is `<REPORT_INFO>` and `</REPORT_INFO>`. So text built from those constants never matches unless a caller adds RegexOptions.IgnoreCase. The `.*` also cannot cross a newline, so an indented, multi-line block is missed. And because `.*` is greedy, two blocks on one line come back as a single match running from the first opening tag to the last closing tag.

I could just lowercase or uppercase the literal. I prefer to build the pattern by concatenating the existing REPORT_TAG and REPORT_ENDTAG constants and to prefix the inline options `(?is)`. C# allows concatenation of const strings in a const initializer, so the member stays const and every caller still compiles. This ties the pattern to the tags actually written, so the two cannot drift apart again. The inline options make the fix independent of whatever RegexOptions a caller passes. `<`, `>` and `/` are not special in .NET regex, so the tags need no escaping. A lazy `.*?` stops each match at the nearest closing tag.

With the new value `(?is)<REPORT_INFO>.*?</REPORT_INFO>`, the input `<REPORT_INFO><TITLE>A</TITLE></REPORT_INFO>` gives no match today but matches in full afterwards. For `<report_info>a</report_info><report_info>b</report_info>` the current pattern returns one match covering the whole string. The new one returns two matches, one per block. A block split over several lines currently fails. Afterwards it is matched, because `(?s)` lets `.` include newlines. Lowercase input keeps matching because of `(?i)`.

The doc comment on REPORT_PATTERN describes the old greedy, single-line behaviour and has to be rewritten. I also add a note on REPORT_TAG saying the pattern is derived from that pair, so the pair has to stay free of regex metacharacters. Tests should cover uppercase and lowercase blocks, a multi-line block, and two adjacent blocks yielding two matches.

@@ -49,10 +49,12 @@
 		public const string XSL_TYPE = "*.xsl";
 
 		/// <summary>
-		/// Verbatim regex from an opening report_info tag to a closing one; '.*' is greedy, and
-		/// without RegexOptions.Singleline it does not cross a line break.
+		/// Regex for one report info block, built from REPORT_TAG and REPORT_ENDTAG so it matches
+		/// the tags this module writes. The inline options make it case-insensitive and let '.'
+		/// cross line breaks; '.*?' is lazy, so each block is a separate match instead of one
+		/// match running from the first opening tag to the last closing tag.
 		/// </summary>
-		public const string REPORT_PATTERN = @"\<report_info\>.*\</report_info>";
+		public const string REPORT_PATTERN = "(?is)" + REPORT_TAG + ".*?" + REPORT_ENDTAG;
 
 		// VIEW XML TAGS
 		public const string REPORT_INFO = "REPORT_INFO";
@@ -92,6 +94,10 @@
 		// ReportsInfo tags
 		public const string REPORTS_TAG = "<REPORTS>";
 		public const string REPORTS_ENDTAG = "</REPORTS>";
+		/// <summary>
+		/// REPORT_PATTERN is built from this pair, so both must stay plain text without regex
+		/// metacharacters.
+		/// </summary>
 		public const string REPORT_TAG = "<REPORT_INFO>";
 		public const string REPORT_ENDTAG = "</REPORT_INFO>";
 		public const string TITLE_TAG = "<TITLE>";
